The company info dialog does more work than it needs to while the user types and while it opens. Every keystroke in the employee count box parses the text by catching exceptions, so invalid input throws on each key press. While the window loads, each value written into a control re-runs the full validation, and the municipality list for the first prefecture is built twice. The digit clean-up also builds its string one character at a time. The dialog should stay as responsive as possible, and the register button, the validation results and the cleaned digits must come out exactly as they do now.

The dialog revalidates everything on every change. Each TextChanged and SelectionChanged handler calls コントロール有効制御, and that method evaluates is社員数Valid, is郵便番号Valid, three SelectedIndex checks and the street name. This is the path that runs on every key press, so any waste in it is felt while typing.

The most expensive part of that path is is社員数Valid. It calls int.Parse inside a try block and catches ArgumentException, FormatException and OverflowException, falling back to 0. Whenever the box holds something that does not parse, each keystroke raises and catches an exception. Take the user typing "1" then "a": "1" parses to 1 and passes. "1a" throws FormatException, which is caught, so 数 becomes 0 and the method returns false. A pasted "99999999999" throws OverflowException and also ends as false. The result is right, but raising an exception is far more costly than a failed parse and happens on the hottest path in the dialog.

int.TryParse(string, out int) uses the same NumberStyles.Integer and the current culture as int.Parse(string). It accepts and rejects exactly the same texts and gives 0 on failure. The ArgumentException catch only ever covered a null string, and a TextBox's Text is never null, so nothing is lost by dropping it. The new method keeps the cheap empty-text check, returns false when TryParse fails, and then applies the same `数 <= 0` rule. "abc" and "99999999999" still give false, "0" and "-5" still give false, and "10" still gives true. 入力内容取得 relies on Convert.ToInt32 succeeding whenever the button is enabled. Convert.ToInt32 of a string goes through the same parse, so its comment stays true.

The order of the terms in 登録可能 also matters on this path. At present the number parse comes first and the SelectedIndex comparisons, which are almost free, come after the postal code check. Because && short-circuits, I move the selection checks and the street name check to the front, then the postal code lengths, and leave the parse for last. The combined result is a pure conjunction with no side effects in any term, so the button state is the same for every input. Only the amount of work differs when an earlier field already fails.

Window_Loaded is the second place where work piles up. Setting 業種.ItemsSource and SelectedIndex, 都道府県.ItemsSource and SelectedIndex, then everything in 入力内容表示 each raise change events through handlers that are probably wired in the XAML. Every one of them runs コントロール有効制御 on a half-filled form whose result is immediately overwritten, and Window_Loaded then calls コントロール有効制御 once more at the end. Those intermediate button states are never seen, because the load handler runs to completion before any input is processed.

To stop that, I add a private flag that Window_Loaded sets before filling the controls and clears in a finally block before its own final call. コントロール有効制御 returns at once while the flag is set. I chose a guard inside コントロール有効制御 rather than in each handler because there are eight handlers. 都道府県_SelectionChanged in particular must keep rebuilding the municipality list during load even while validation is held back. One guard in the shared method covers all of them and leaves the list logic alone. The finally block makes sure a failure inside 入力内容表示 cannot leave the dialog with validation switched off for good.

The third waste is the municipality list. Window_Loaded sets 都道府県.SelectedIndex to 0, which raises 都道府県_SelectionChanged and so runs 市区町村リスト更新, which assigns a fresh ItemsSource from JIS都道府県.市区町村一覧. Straight afterwards Window_Loaded calls 市区町村リスト更新 again explicitly and fetches and binds the identical list a second time. Rebinding an ItemsSource regenerates the item containers, so this is the costliest redundant step during load.

市区町村リスト更新 will remember which prefecture the current list was built for, plus a separate "built yet" flag. It rebuilds only when there is no list yet or the selected prefecture differs by object.Equals. I use object.Equals rather than ReferenceEquals so that the comparison stays correct whatever kind of type JIS都道府県.都道府県 turns out to be. The items come from a single 都道府県一覧 call, so for a plain class this comes down to identity. The separate flag is needed because a null selection is a legitimate state: the original code calls 市区町村一覧 with a null code in that case, and a bare null comparison against an empty field would skip the very first build.

An explicit call in Window_Loaded must still work if the SelectedIndex assignment does not raise an event. In that case the flag is still false and the list is built there, as today. I keep the `市区町村.SelectedIndex = 0` line outside the condition, so the method still always selects the first entry, whether or not it rebuilt. During load that assignment is a no-op on an index that is already 0. For a user picking another prefecture the prefecture always differs, so the list is rebuilt and reset exactly as before. The comment in 入力内容表示 that explains why the municipality is set after the prefecture stays accurate, but I sharpen it to say the list is replaced for a newly selected prefecture.

NumericInput_LostFocus is less hot, but its loop appends with `number += single`. That allocates a new string per kept character and makes the cleanup quadratic in the length of the text. It also copies the text into a char array first, which is unnecessary because a string can be enumerated directly. I replace both with a StringBuilder sized to the input length, which needs a `using System.Text;`. The filtering rules are unchanged: ASCII digits are kept, full-width digits are shifted by `single - '０' + '0'`, and everything else is dropped. "１２3-" still becomes "123". The text is still reassigned only when the cleaned string differs, so clean input raises no extra TextChanged.

Some edge cases need checking. A ComboBox whose SelectedItem is assigned the value it already holds raises no SelectionChanged. That was true before and still is, so 入力内容表示 selecting the first prefecture again changes nothing. If 都道府県コード検索 returns null, the prefecture selection clears, the handler sees null, which differs from the first prefecture, and it builds the null-code list as the original did. 市区町村リスト更新 is protected, so a derived window calling it directly still gets a valid list and index 0. The only difference is that an unchanged prefecture no longer rebinds.

What remains the same is what a caller or user can observe. 会社情報入力 still returns a new instance on OK and null otherwise. The register button after load reflects the same complete validation, run once by the final コントロール有効制御 call. The cancel caption is still set inside the load block before that call.

Tests should pin down the button state after load for a stored record that is complete and for one with 社員数 0. They should cover is社員数Valid for "", "0", "-5", "abc", "99999999999", " 12 " and "10", since whitespace is allowed by the Integer style in both parse forms. They should check that changing the prefecture still replaces the municipality list and selects index 0, and that LostFocus turns "１２3-" into "123" and leaves "123" untouched without raising TextChanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,21 @@
         /// 会社情報の初期値
         /// </summary>
         public 会社情報? 会社情報 { get; set; } = null;
+
+        /// <summary>
+        /// 表示準備中フラグ - trueの間はコントロール有効制御を行わない
+        /// </summary>
+        private bool 表示準備中 = false;
+
+        /// <summary>
+        /// 現在の市区町村リストを作成した都道府県
+        /// </summary>
+        private JIS都道府県.都道府県? 市区町村リスト都道府県 = null;
+
+        /// <summary>
+        /// 市区町村リスト作成済フラグ
+        /// </summary>
+        private bool 市区町村リスト作成済 = false;
 
 
         /// <summary>
@@ -69,7 +85,8 @@
             郵便番号2.Text = 会社情報?.郵便番号2 ?? "";
             都道府県.SelectedItem = JIS都道府県.都道府県コード検索(会社情報?.都道府県コード);
             // The municipality is set after the prefecture because 市区町村リスト更新, run from
-            // 都道府県_SelectionChanged, replaces the municipality list and selects its first entry.
+            // 都道府県_SelectionChanged, replaces the municipality list for a newly selected
+            // prefecture and selects its first entry.
             市区町村.SelectedItem = JIS都道府県.市区町村コード検索(会社情報?.市区町村コード);
             町名.Text = 会社情報?.町名;
         }
@@ -80,9 +97,16 @@
         protected void 市区町村リスト更新()
         {
             JIS都道府県.都道府県? 選択都道府県 = 都道府県.SelectedItem as JIS都道府県.都道府県;
-            市区町村.ItemsSource = JIS都道府県.市区町村一覧(選択都道府県?.都道府県コード);
-            // The first municipality of the new prefecture is selected, so the previous choice is
-            // never kept across a prefecture change.
+            // The list is rebuilt only when none exists yet or the prefecture differs from the one
+            // it was built for. Rebinding the same list again regenerates every item for nothing.
+            if (!市区町村リスト作成済 || !object.Equals(市区町村リスト都道府県, 選択都道府県))
+            {
+                市区町村.ItemsSource = JIS都道府県.市区町村一覧(選択都道府県?.都道府県コード);
+                市区町村リスト都道府県 = 選択都道府県;
+                市区町村リスト作成済 = true;
+            }
+            // The first municipality is always selected, so the previous choice is never kept
+            // across a prefecture change.
             市区町村.SelectedIndex = 0;
         }
 
@@ -91,15 +115,21 @@
         /// </summary>
         protected void コントロール有効制御()
         {
+            // While Window_Loaded fills the controls, every assignment raises a change event. Those
+            // intermediate states are never shown, so they are not validated; Window_Loaded runs
+            // this once after all values are in place.
+            if (表示準備中) return;
             // 業種、会社情報入力欄は常に有効
             会社情報枠.IsEnabled = true;
             // 登録ボタンは入力内容が正しければ有効
-            bool 登録可能 = is社員数Valid() &&
-                is郵便番号Valid() &&
-                業種.SelectedIndex >= 0 &&
+            // The cheap selection and length checks come first, so the number parse in
+            // is社員数Valid runs only when everything else already passes.
+            bool 登録可能 = 業種.SelectedIndex >= 0 &&
                 都道府県.SelectedIndex >= 0 &&
                 市区町村.SelectedIndex >= 0 &&
-                !string.IsNullOrEmpty(町名.Text);
+                !string.IsNullOrEmpty(町名.Text) &&
+                is郵便番号Valid() &&
+                is社員数Valid();
             // For example, a count of "10", postal parts "123" and "4567", selected lists and a
             // non-empty street name enable the button. Clearing any one of them disables it again.
             登録ボタン.IsEnabled = 登録可能;
@@ -123,19 +153,30 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The lists must be filled before 入力内容表示, because its lookups can only select items
-            // that are already in the lists.
-            業種.ItemsSource = 日本標準産業分類.中分類一覧();
-            業種.SelectedIndex = 0;
-            都道府県.ItemsSource = JIS都道府県.都道府県一覧();
-            都道府県.SelectedIndex= 0;
-            // This fills the municipality list for the first prefecture before the stored values
-            // are shown.
-            市区町村リスト更新();
-            入力内容表示();
-            // The cancel button's caption depends on whether this is a re-setting or a first-time
-            // prompt.
-            キャンセル.Content = 再設定 ? "キャンセル" : "今は設定しない";
+            // Validation is held back while the controls are filled, and runs once at the end. The
+            // finally block makes sure it is never left switched off.
+            表示準備中 = true;
+            try
+            {
+                // The lists must be filled before 入力内容表示, because its lookups can only select
+                // items that are already in the lists.
+                業種.ItemsSource = 日本標準産業分類.中分類一覧();
+                業種.SelectedIndex = 0;
+                都道府県.ItemsSource = JIS都道府県.都道府県一覧();
+                都道府県.SelectedIndex= 0;
+                // This makes sure the municipality list for the first prefecture exists before the
+                // stored values are shown. It is built here only if the selection event above did
+                // not already build it.
+                市区町村リスト更新();
+                入力内容表示();
+                // The cancel button's caption depends on whether this is a re-setting or a
+                // first-time prompt.
+                キャンセル.Content = 再設定 ? "キャンセル" : "今は設定しない";
+            }
+            finally
+            {
+                表示準備中 = false;
+            }
             コントロール有効制御();
             業種.Focus();
         }
@@ -255,25 +296,9 @@
         {
             // An empty box is rejected before parsing.
             if (社員数.Text.Length == 0) return false;
-            int 数 = 0;
-            try
-            {
-                // Text that does not parse falls back to 0 and is then rejected. For example,
-                // "abc" raises FormatException and "99999999999" raises OverflowException.
-                数 = int.Parse(社員数.Text);
-            }
-            catch (ArgumentException)
-            {
-                数 = 0;
-            }
-            catch (FormatException)
-            {
-                数 = 0;
-            }
-            catch (OverflowException)
-            {
-                数 = 0;
-            }
+            // This runs on every keystroke, so the text is parsed without throwing. Text that does
+            // not parse is rejected. For example, "abc" and "99999999999" both fail to parse.
+            if (!int.TryParse(社員数.Text, out int 数)) return false;
             // Only counts of 1 or more pass, so "0" and "-5" are both invalid.
             if (数 <= 0) return false;
             return true;
@@ -335,18 +360,21 @@
             {
                 // Only ASCII digits and full-width digits survive; everything else is dropped. For
                 // example, "１２3-" becomes "123".
-                char[] text = widget.Text.ToCharArray();
-                string number = "";
+                // The digits are collected in one buffer sized to the input, instead of building a
+                // new string for every kept character.
+                string text = widget.Text;
+                StringBuilder number = new(text.Length);
                 foreach (char single in text)
                 {
                     // Full-width digits are mapped by offset: '３' minus '０' is 3, and adding '0'
                     // gives '3'.
-                    if ('0' <= single && single <= '9') number += single;
-                    else if ('０' <= single && single <= '９') number += (char)(single - '０' + '0');
+                    if ('0' <= single && single <= '9') number.Append(single);
+                    else if ('０' <= single && single <= '９') number.Append((char)(single - '０' + '0'));
                 }
+                string cleaned = number.ToString();
                 // The text is reassigned only when something changed, which avoids an extra
                 // TextChanged round when the input was already clean.
-                if (widget.Text != number) widget.Text = number;
+                if (text != cleaned) widget.Text = cleaned;
             }
             // Validation runs even when the sender is not a TextBox, so the register button still
             // reflects the current input.
